Choosing a zoom step directly, as the zoom form does with one button per step, bypasses the rules that stepping in and out follows. The only way to pick a step is to assign the value. That allows a power-of-two step that compresses more than the whole buffer needs, such as x16 for a buffer six times the frame. The visible span then reaches past the end of the buffer, and the percent figure drops below what fits. Selecting a step by name should follow the same rules as stepping. It should also be possible to ask beforehand whether a given step is worth offering.

Today the class has two ways of changing the step that respect the buffer. ZoomOut moves one step up and turns the result into Out when the buffer-to-frame ratio is no larger than that step's compression. ZoomIn walks down until the ratio is strictly larger than the compression. Both do nothing unless IsZoomAvailable says the buffer is larger than the frame. The third way is the Value setter, which stores whatever it is given. The program's zoom form builds one button per enum value, and the settings code copies Value between objects. So the form probably lands on the setter when a user clicks a step directly, and nothing there applies the skip rule.

The consequence follows from Compression and ZoomFrameSize. With frame 1000, buffer 6000 and Value set to x16, Compression returns 16. Percent gives 6.25, and ZoomFrameSize returns 16000 samples, more than the 6000 the buffer holds. Had the user reached that zone by pressing zoom out, the step would already be Out: the span would be 6000 and the percent about 16.7. The result depends on which control was used, and that is the gap.

I want two public pieces. The first is a query that answers whether a given step makes sense for a frame and buffer, so the form can grey out useless buttons. The second is a method that moves to a named step and applies the same rule as ZoomOut. I am keeping the Value setter as it is. Settings code copies a raw step with it, and making it clamp would need the sizes, which the setter does not have. Callers that assign Value keep working exactly as before.

The query needs the compression of an arbitrary step, not just the current one. Compression is written as a switch on m_zoom. Rather than duplicate that table, I move the switch into a private static helper that takes the step. Compression then becomes a one-line call with m_zoom. Every caller of Compression gets the same numbers, including the fractional or infinite ratio for Out that its comment describes. That comment stays true because Out in the helper still divides buffer by frame.

The rule for the query mirrors the existing code. x1 is always acceptable, because compressing by one never shows more than one frame. Any other step needs IsZoomAvailable to hold, matching both stepping methods. Out is then always fine because it fits the buffer exactly. A power-of-two step counts only when the ratio is strictly larger than its compression. That is the break condition in ZoomIn, and the exact negation of the condition under which ZoomOut substitutes Out. A value outside the enum is rejected, since Compression would quietly treat it as 1.

Since the query is exactly that condition, I let ZoomOut and ZoomIn use it instead of repeating the division. Their behaviour does not change. In ZoomOut, after the increment, a step that is not available becomes Out, which is the old "ratio <= compression" branch. Stepping from x256 reaches Out, which the query accepts, so it stays Out as before. In ZoomIn the loop breaks when the step is available. The decrement never yields Out, and reaching x1 breaks just as the old comparison did, because the loop only runs while the buffer is larger than the frame. The worked examples in both comments still hold: from x4 with ratio 6, ZoomOut reaches x8 and becomes Out, and ZoomIn from Out stops at x4.

The new ZoomTo ignores undefined values and sets the step when the query accepts it. Otherwise it falls back to Out, but only when zooming is available at all. With frame 1000 and buffer 6000, asking for x16 gives Out, asking for x4 gives x4, and asking for Out gives Out. With frame 1000 and buffer 800, asking for x8 leaves the step unchanged, just as ZoomOut would. Asking for x1 sets x1, so a stale high step can always be cleared.

Frame size zero is an edge case. IsZoomAvailable is then true for any non-empty buffer, and the ratio is positive infinity. Infinity is larger than every power of two, so each power step counts as available, as ZoomIn already treats it. Nothing new can throw, because the division is double arithmetic, just as in the existing comparisons. An empty buffer with an empty frame makes zooming unavailable, so only x1 is accepted.

The doc comment on IsZoomAvailable says both zoom methods leave the step unchanged when the buffer is not larger than the frame. I widen it to include the direct choice and note that x1 is the exception. The header comment gains a sentence saying a step can be chosen directly under the same skip rule. Nothing in ScopeControl, PlaybackToolStrip or the buffer list changes meaning, since the signatures and results they rely on stay as they are.

Tests should pin the equivalences rather than just the new method. For frame 1000 and buffer 6000, the query must accept x1 through x4 and Out and reject x8 through x256. ZoomTo(x16) must give Out and ZoomTo(x2) must give x2. With a buffer of 800, ZoomTo(x8) must leave a prior x2 in place, and ZoomTo(x1) must set x1. A cast value such as (Zoom)42 must be rejected and ignored. ZoomOut and ZoomIn sequences from x1 and from Out must produce the same steps they produce today.

@@ -2,8 +2,9 @@
  * Tracks a zoom step that compresses a buffer into a display frame by powers of two from 1 to 256.
  * The Out step instead uses exactly buffer size over frame size, so the whole buffer fits. ZoomOut
  * and ZoomIn change the step only when the buffer is larger than the frame, and both skip steps
- * that would compress more than the whole buffer needs. Compression drives the visible sample
- * count and the percent figure.
+ * that would compress more than the whole buffer needs. A step can also be chosen directly under
+ * the same rule, falling back to Out when the chosen step overshoots the buffer. Compression
+ * drives the visible sample count and the percent figure.
  */
 using System;
 
@@ -53,9 +54,7 @@
                 // becomes Out.
                 m_zoom++;
 
-                double compression = Compression(frameSize, bufferSize);
-
-                if (((double)bufferSize.Value / frameSize.Value) <= compression)
+                if (IsStepAvailable(m_zoom, frameSize, bufferSize) == false)
                     m_zoom = Zoom.Out;
             }
         }
@@ -69,9 +68,7 @@
                 (IsLowestZoom() == false))
             {
                 m_zoom--;
-                double compression = Compression(frameSize, bufferSize);
-
-                if (((double)bufferSize.Value / frameSize.Value) > compression)
+                if (IsStepAvailable(m_zoom, frameSize, bufferSize) == true)
                     break;
             }
         }
@@ -99,13 +96,49 @@
         }
 
         /// <summary>
-        /// When the buffer is no larger than the frame, both zoom methods leave the step unchanged.
+        /// When the buffer is no larger than the frame, both zoom methods leave the step unchanged,
+        /// and ZoomTo accepts only x1.
         /// </summary>
         public bool IsZoomAvailable(BufferPosition frameSize, BufferPosition bufferSize)
         {
             if (bufferSize.Value > frameSize.Value)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a step is worth choosing: x1 always is, the others only when the buffer is
+        /// larger than the frame. A power of two step counts only while it compresses less than the
+        /// whole buffer needs; Out always fits the whole buffer.
+        /// </summary>
+        public bool IsStepAvailable(Zoom step, BufferPosition frameSize, BufferPosition bufferSize)
+        {
+            if (step == Zoom.x1)
+                return true;
+            if (Enum.IsDefined(typeof(Zoom), step) == false)
+                return false;
+            if (IsZoomAvailable(frameSize, bufferSize) == false)
+                return false;
+            if (step == Zoom.Out)
+                return true;
+
+            return ((double)bufferSize.Value / frameSize.Value) > StepCompression(step, frameSize, bufferSize);
+        }
+
+        /// <summary>
+        /// Moves to the given step under the same rule as ZoomOut: a step that would compress more
+        /// than the whole buffer needs becomes Out. Values outside the enum are ignored, and when the
+        /// buffer is no larger than the frame only x1 is accepted.
+        /// </summary>
+        public void ZoomTo(Zoom step, BufferPosition frameSize, BufferPosition bufferSize)
+        {
+            if (Enum.IsDefined(typeof(Zoom), step) == false)
+                return;
+
+            if (IsStepAvailable(step, frameSize, bufferSize) == true)
+                m_zoom = step;
+            else if (IsZoomAvailable(frameSize, bufferSize) == true)
+                m_zoom = Zoom.Out;
         }
 
         /// <summary>
@@ -114,8 +147,13 @@
         /// </summary>
         public double Compression(BufferPosition frameSize, BufferPosition bufferSize)
         {
+            return StepCompression(m_zoom, frameSize, bufferSize);
+        }
+
+        private static double StepCompression(Zoom step, BufferPosition frameSize, BufferPosition bufferSize)
+        {
             double compression = 1;
-            switch (m_zoom)
+            switch (step)
             {
                 case Zoom.x1:
                     compression = 1;
